The method that assembles the queries for one rule run is hard to follow. Most results sit in a local first and are copied into the returned object further down, under names that do not always match. One local is misspelled, the null-row count is declared empty and filled in later, and the injected dependencies can be reassigned. Please rework it so that each query can be read next to the value it ends up in, and so the dependencies are fixed once the object is built. The queries, the order they are built in, and the public signatures must stay as they are.

Provide does one job: it gathers five queries into a DataQualityRuleRunQueries object. The present lines make that job look more involved than it is. The count of failing rows, the failed-rows result, the null-row count, the tested-row count and the all-rows count each go into a local, and only at the bottom does an object initializer copy them across. To learn what ends up in NumberOfTestedRowsQuery I have to look up to a local called numberOfAllTestedRowsQuery, and that name sits uncomfortably close to numberOfAllRowsQuery, which holds something else.

The smaller snags come from the same place. The rule query is held in intancceQuery, which nobody will find by searching for the right spelling. The null-row count starts as a null string and is reassigned inside an if block, so its value depends on reading two statements together. The database type is read from objectRepositoryData three separate times, although the comment above the factory call stresses that it is the same type in all three uses. The three injected fields sit between the constructor and Provide without readonly, so any later method could swap a dependency by accident.

I want the object initializer to become the place where the method is read. The null-row, tested-row and all-rows queries can be built right where they are assigned, which removes three locals and the mismatched name. The null-row case becomes a conditional expression: a column rule gets the query for its table and column, anything else gets null. That puts both outcomes beside the property they feed, and the existing comment about a blank column name still describes them correctly.

Two values stay as locals on purpose. The failed-rows result is needed as a whole, because its errors travel with the assembled queries as well as its data, so it cannot be folded into a single property. The failing-row count could move into the initializer, but it is built before the failed-rows provider is called today. Moving it would put it after that call, and if both steps threw, a different exception would surface. Keeping it where it is costs one line and leaves the sequence alone.

Order is also why I put the remaining three in the initializer in their present sequence. C# evaluates member initializers top to bottom, so the null-row query comes first, then the mapping to NumberOfTestedRowsQueryProviderContext and the tested-rows call, then the all-rows query. I keep the second mapping inline in its call for that reason. Lifting it above the initializer would look tidy, but a missing mapping would then fail before the null-row query is built. A short comment should say that the order is deliberate, since an initializer does not normally suggest that it matters.

The other route is to give every query its own private method. I decide against it. Three of the queries come from the same provider chosen by database type, so each helper would need that provider handed in or would have to ask the factory again, and most of them would wrap a single call. For five values that each take one expression, the initializer is the more direct form, and it keeps the whole run in view.

Take a column rule with table Orders and column Email. Today numberOfNullRowsQuery starts as null, the if block replaces it with the outcome of GetNullRowsQuery for Orders and Email, and the initializer copies it over. In the new form the conditional makes the same call with the same two arguments and assigns it directly. For a table-level rule on Orders with an empty column name, the present code skips the block and copies null; the new code takes the second branch and also gives null, without calling GetNullRowsQuery. In both cases the all-rows count is still built from Orders alone.

Little outside the method body has to move. The fields go above the constructor and become readonly, which lets the compiler refuse any assignment after construction. The constructor keeps its parameters, so the container registration, which exposes the class through its implemented interfaces once per lifetime scope, needs nothing new. Provide keeps its parameter types, names and order; I only put each on its own line, because the present signature runs far past a comfortable width.

A test should pin down the parts that a reshuffle like this could upset. With the injected providers and the mapper replaced by fakes, it can check that a column rule yields a null-row query while a blank column name yields null, and that both injected providers receive the database type of the repository data. It should also check that the failed-rows provider is called before the tested-rows provider, and that a null failed-rows result still leads to a null FailedRowsQuery, which the conditional access continues to allow.

@@ -18,6 +18,10 @@
 
 internal sealed class RuleRunQueriesProvider : IRuleRunQueriesProvider
 {
+    private readonly INumberOfTestedRowsQueryProvider _numberOfTestedRowsQueryProvider;
+    private readonly IFailedRowsQueryProvider _failedRowsQueryProvider;
+    private readonly IMapper _mapper;
+
     public RuleRunQueriesProvider(INumberOfTestedRowsQueryProvider numberOfTestedRowsQueryProvider,
         IFailedRowsQueryProvider failedRowsQueryProvider, IMapper mapper)
     {
@@ -26,18 +30,20 @@
         _mapper = mapper;
     }
 
-    private INumberOfTestedRowsQueryProvider _numberOfTestedRowsQueryProvider;
-    private IFailedRowsQueryProvider _failedRowsQueryProvider;
-    private IMapper _mapper;
-    public Result<DataQualityRuleRunQueries> Provide(DqRuleInstances ruleInstance, DataQualityPrerequisites dataQualityPrerequisites, RuleInstanceObjectRepositoryData objectRepositoryData, Models.InstanceQueryProcessors.InstanceQueryProcessedData instanceQueryProcessedData)
+    public Result<DataQualityRuleRunQueries> Provide(
+        DqRuleInstances ruleInstance,
+        DataQualityPrerequisites dataQualityPrerequisites,
+        RuleInstanceObjectRepositoryData objectRepositoryData,
+        Models.InstanceQueryProcessors.InstanceQueryProcessedData instanceQueryProcessedData)
     {
         // The provider is chosen per call from the object's database type, which is the same type
         // passed to the two injected providers below.
-        var queriesProvider = DataQualityQueriesProviderFactory.GetProvider(objectRepositoryData.DatabaseType);
+        var databaseType = objectRepositoryData.DatabaseType;
+        var queriesProvider = DataQualityQueriesProviderFactory.GetProvider(databaseType);
 
         var columnName = instanceQueryProcessedData.QueryObjectInfo.ColumnName;
         var tableName = instanceQueryProcessedData.QueryObjectInfo.TableName;
-        var intancceQuery = instanceQueryProcessedData.RuleInstanceQuery;
+        var ruleQuery = instanceQueryProcessedData.RuleInstanceQuery;
 
         // A blank column name marks a table-level rule, and for such a rule the null-row count
         // query stays null.
@@ -45,32 +51,31 @@
 
         // The processed rule query is wrapped in a count, so every row it returns counts as a
         // failure.
-        var numberOfRowsThatFailedRuleQuery = queriesProvider.GetCountAllQuery(intancceQuery);
+        var numberOfRowsThatFailedRuleQuery = queriesProvider.GetCountAllQuery(ruleQuery);
 
         // AutoMapper maps the rule instance to each provider's own context type, so those mappings
         // must be configured for these calls to succeed.
-        var failedRowsQueryResult = _failedRowsQueryProvider.Provide(_mapper.Map<FailedRowsQueryProviderContext>(ruleInstance),
-            objectRepositoryData.DatabaseType, dataQualityPrerequisites.QueryBuilderHelpers, instanceQueryProcessedData);
+        var failedRowsQueryResult = _failedRowsQueryProvider.Provide(
+            _mapper.Map<FailedRowsQueryProviderContext>(ruleInstance),
+            databaseType,
+            dataQualityPrerequisites.QueryBuilderHelpers,
+            instanceQueryProcessedData);
 
-        string numberOfNullRowsQuery = null;
-        if (isColumnRule)
-        {
-            numberOfNullRowsQuery = queriesProvider.GetNullRowsQuery(tableName, columnName);
-        }
-
-        var numberOfAllTestedRowsQuery = _numberOfTestedRowsQueryProvider.Provide(_mapper.Map<NumberOfTestedRowsQueryProviderContext>(ruleInstance),
-            objectRepositoryData.DatabaseType, instanceQueryProcessedData);
-
-        // The all-rows count uses only the table name and ignores the rule's filter.
-        var numberOfAllRowsQuery = queriesProvider.GetNumberOfAllRowsQuery(tableName);
-
+        // The remaining queries are built in place, from top to bottom, so the order of the
+        // members is also the order of the calls.
         var queries = new DataQualityRuleRunQueries
         {
             NumberOfRowsThatFailedRuleQuery = numberOfRowsThatFailedRuleQuery,
             FailedRowsQuery = failedRowsQueryResult?.Data,
-            NumberOfNullRowsQuery = numberOfNullRowsQuery,
-            NumberOfTestedRowsQuery = numberOfAllTestedRowsQuery,
-            NumberOfAllRowsQuery = numberOfAllRowsQuery
+            NumberOfNullRowsQuery = isColumnRule
+                ? queriesProvider.GetNullRowsQuery(tableName, columnName)
+                : null,
+            NumberOfTestedRowsQuery = _numberOfTestedRowsQueryProvider.Provide(
+                _mapper.Map<NumberOfTestedRowsQueryProviderContext>(ruleInstance),
+                databaseType,
+                instanceQueryProcessedData),
+            // The all-rows count uses only the table name and ignores the rule's filter.
+            NumberOfAllRowsQuery = queriesProvider.GetNumberOfAllRowsQuery(tableName)
         };
 
         // The assembled queries are returned together with whatever errors the failed-rows step
